When an instrument on a newer firmware build answers the readiness check with "busy", the patient upload ends at once as cancelled. The user has to start it again by hand, even if the instrument is free a moment later.

Let whoever owns the upload choose how often a busy instrument is asked again and how long to wait in between. With nothing chosen, a busy instrument must end the upload as it does today. Waiting must show in the event log, cancel must cut it short, and the patients sent must be those present when the check began. A missing login still ends the upload immediately.

On firmware builds above 7470 the upload sends `InstrumentCommands.DeviceReady` and reads a status from the last two bytes of the reply, provided the reply is longer than five bytes. If that status is `DEVICE_BUSY`, it writes one information entry, raises `Cancelled` and returns. `NOT_LOGGED_IN` takes the same three steps with a different text. Zero, or any other status, lets the upload continue.

The two handled answers are different in nature. A missing login does not go away by itself; someone has to act on the instrument. Busy is probably a passing state, and asking again after a short pause is the natural response. The present code treats both as final because the check is a single straight pass: one command, one status, one decision. There is nowhere to come back to after a pause.

So I want the check to be repeatable for the busy answer only, with the owner of the view model deciding how patient it should be. Two settings cover that: `DeviceBusyRetryCount`, the number of further questions after the first, and `DeviceBusyRetryInterval`, the pause before each of them. The count starts at zero and the interval at five seconds. With a count of zero the interval is never used.

Zero matters as the default because this view model is already created with its parameterless constructor in two places, the manager class and the data exchange view model, and both subscribe to its completion notification. Neither sets anything today, so each must keep getting `Cancelled` on the first busy reply. Switching the wait on for either is a separate decision for those classes, and this work only makes it possible.

I considered passing the settings through the `CommandParameterSet`, since the upload already takes its inputs from there. I decided against it: how long to tolerate a busy instrument is a policy of whoever owns the upload rather than part of the data for one run, and I would have to check how `Get` treats value types and absent entries. Properties are typed, can state their limits in the setter, and leave the existing parameters alone.

I also considered one overall timeout instead of a count and an interval. That reads well, but the number of commands sent to the instrument would then depend on how long each exchange takes. A count gives a fixed upper bound on the questions asked, which is easier to explain in the event log and easier to pin down in a test.

The check moves into two private methods. `QueryDeviceReadyStatus` sends the command once and interprets the reply; `WaitUntilDeviceReadyAsync` decides whether to continue, stop or ask again. The query returns a nullable `CommandResultStatus`, with null for a reply of five bytes or fewer and for a status of zero. That keeps the present guard, under which zero is never compared with the named statuses, without my having to assume which numbers those names carry.

Take a reply of eight bytes whose bytes at indexes 6 and 7 give the busy status. Today the payload is cleared, the busy text is logged, `Cancelled` is raised and nothing further is asked. With a count of zero the new code does the same in the same order: the first attempt has index 0, `0 >= 0` holds, the busy text is logged, false comes back and the caller raises `Cancelled`. No delay is reached, so the awaited method completes synchronously.

Now take a count of 3, an interval of five seconds, and replies of busy, busy and then zero. The present lines stop at the first reply. The new ones log a waiting entry and pause, do that once more, and on the third question get null from the query and let the upload continue, after two pauses totalling ten seconds. If the instrument stays busy throughout, it is asked four times with three pauses, fifteen seconds in all, and then the usual busy entry and `Cancelled` follow.

The payload needs care when a command is repeated, because I don't want to rely on `InstrumentCommands.DeviceReady` handing out a fresh object each time. The present code clears `ReceivedPayloadData` right after reading a status from a long reply, and I keep that. A repeat only ever follows such a reply, so the next question always starts from a cleared payload, even if the command object turns out to be shared.

Cancelling has to work during a pause, otherwise a long interval would trap the user. `Task.Delay` receives the same `_cancellationToken` as the commands, so `CancelUploadInstrumentData` ends the pause early with an exception. The upload's catch block already reports `Cancelled` for a cancelled token, so no new path is needed. The comment beside the `Cancel` call should mention this, since the wait now depends on it.

A pause also gives the caller's thread back, which introduces something new: the patient collection could change between the readiness check and the transformation that follows it. Someone who starts an upload for three patients should not find a fourth on the instrument because it was busy for ten seconds. Copying `patients` into a list just before the check settles that. The copy keeps every entry in its order, including any null ones.

The setters need limits. A negative count has no meaning, and a zero interval would hammer an instrument that has just said it is busy. `Task.Delay` also rejects spans beyond `Int32.MaxValue` milliseconds, and I would rather see that refused when the value is set than have it surface as a failed upload later. Both setters use `Contract.Requires`. The two values are read once when a check starts, so changing them mid-wait cannot shift the bound being counted against. The waiting entry is a plain string in the code, because a localised one would need a new resource entry; that can follow separately.

Tests should pin the zero default first: one busy reply, one question, one `Cancelled`. Then busy followed by ready within the count, busy to the end with exactly count plus one questions, a missing login on the second question stopping without another pause, and a cancel during a pause giving a single `Cancelled`. Short replies and a zero status should still let the upload go on. `ExecuteCommand` is called statically, so these probably need a simulated instrument underneath, and what is available for that still has to be checked.

@@ -2,7 +2,8 @@
  * Provides an upload command that sends a list of patients to an instrument, and a cancel command
  * that stops that upload. The upload reads the instrument, the patients and an optional event log
  * from a CommandParameterSet. For tracking-member instruments it drops patients that are managed
- * by the tracking system, and on firmware builds above 7470 it checks whether the device is ready.
+ * by the tracking system, and on firmware builds above 7470 it checks whether the device is ready,
+ * asking a busy device again as often as DeviceBusyRetryCount allows.
  * It then turns the patients into a byte array with DataTransformationService, sends it through
  * PatientDataUploadService, and on those firmware builds sends two closing commands. The two
  * commands share the _isUploadingData flag and the cancellation token source. Progress from both
@@ -29,6 +30,7 @@
 using PatientType = QuareVel.PatientManagement.PatientType;
 using QuareVel.PersistenceLayer;
 using System.Threading;
+using System.Threading.Tasks;
 using QuareVel.Type1077.Properties;
 using QuareVel.Type1077.Service;
 using QuareVel.Type1077.InstrumentCommand;
@@ -52,6 +54,10 @@
         private CancellationToken _cancellationToken;
 
         private bool _isUploadingData;
+
+        // With a count of zero a busy instrument ends the upload at once and the interval is unused.
+        private int _deviceBusyRetryCount = 0;
+        private TimeSpan _deviceBusyRetryInterval = TimeSpan.FromSeconds(5);
 
         public UnitOfWork Context {
             get {
@@ -83,6 +89,40 @@
             Contract.Requires<ArgumentNullException>(applicationContextFactory != null, "applicationContextFactory != null");
 
             _applicationContextFactory = applicationContextFactory;
+        }
+
+        /// <summary>
+        /// How many more times the upload asks an instrument that reports itself busy before it
+        /// gives up. The default of zero ends the upload as Cancelled on the first busy reply. The
+        /// value is read when a device check starts, so a change applies from the next check on.
+        /// </summary>
+        public int DeviceBusyRetryCount {
+            get {
+                return _deviceBusyRetryCount;
+            }
+
+            set {
+                Contract.Requires<ArgumentOutOfRangeException>(value >= 0, "value >= 0");
+
+                _deviceBusyRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before a busy instrument is asked again, five seconds by default. It must be
+        /// positive and no longer than Task.Delay accepts, which is Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan DeviceBusyRetryInterval {
+            get {
+                return _deviceBusyRetryInterval;
+            }
+
+            set {
+                Contract.Requires<ArgumentOutOfRangeException>(value > TimeSpan.Zero, "value > TimeSpan.Zero");
+                Contract.Requires<ArgumentOutOfRangeException>(value.TotalMilliseconds <= Int32.MaxValue, "value.TotalMilliseconds <= Int32.MaxValue");
+
+                _deviceBusyRetryInterval = value;
+            }
         }
 
         public ICommand UploadInstrumentDataCommand {
@@ -188,32 +228,16 @@
 
                 BinaryInstrumentCommand command = null;
                 if (instrument.FirmwareBuildNumber > 7470) {
-                    command = InstrumentCommands.DeviceReady;
-                    Type1077CommandExecutionHelper.ExecuteCommand(instrument, command, _cancellationToken, EventLog);
-                    // Only replies longer than five bytes are checked; the status is the last two
-                    // bytes, read in the platform byte order by BitConverter, so an 8-byte reply
-                    // uses indexes 6 and 7.
-                    if (command.ReceivedPayloadData.Count > 5) {
-                        var deviceReadyStatus = BitConverter.ToUInt16(command.ReceivedPayloadData.ToArray(), command.ReceivedPayloadData.Count - 2);
-                        command.ReceivedPayloadData.Clear();
-                        // A status of zero, or any value other than the two handled here, lets the
-                        // upload go on; the two handled values end it as Cancelled without raising
-                        // an exception.
-                        if (deviceReadyStatus != 0) {
-                            switch ((CommandResultStatus)deviceReadyStatus) {
-                                case CommandResultStatus.DEVICE_BUSY:
-                                    EventLogHelper.Add(EventLog, EventSeverity.Information, Resources.InstrumentPatientDataUpload_Device_Busy);
-                                    RaiseDataUploadStatusChanged(_uploadInstrumentDataCommand, CommandCompletionStatus.Cancelled);
-                                    _isUploadingData = false;
-                                    return;
-
-                                case CommandResultStatus.NOT_LOGGED_IN:
-                                    EventLogHelper.Add(EventLog, EventSeverity.Information, Resources.InstrumentPatientDataUpload_Not_Logged_In);
-                                    RaiseDataUploadStatusChanged(_uploadInstrumentDataCommand, CommandCompletionStatus.Cancelled);
-                                    _isUploadingData = false;
-                                    return;
-                            }
-                        }
+                    // The check may pause for a busy instrument, and the caller's collection can
+                    // change in that time, so the patients to send are fixed beforehand.
+                    patients = patients.ToList();
+
+                    // An instrument that stays busy or has no login ends the upload as Cancelled
+                    // without raising an exception; the reason is already in the event log.
+                    if (!await WaitUntilDeviceReadyAsync(instrument)) {
+                        RaiseDataUploadStatusChanged(_uploadInstrumentDataCommand, CommandCompletionStatus.Cancelled);
+                        _isUploadingData = false;
+                        return;
                     }
                 }
 
@@ -266,6 +290,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the upload may go on and false when it has to end. Only a busy reply
+        /// is asked again; a cancel during the pause surfaces as an exception from Task.Delay.
+        /// </summary>
+        private async Task<bool> WaitUntilDeviceReadyAsync(Type1077Instrument instrument) {
+            var retryCount = _deviceBusyRetryCount;
+            var retryInterval = _deviceBusyRetryInterval;
+
+            for (var attempt = 0; ; attempt++) {
+                switch (QueryDeviceReadyStatus(instrument)) {
+                    case CommandResultStatus.DEVICE_BUSY:
+                        if (attempt >= retryCount) {
+                            EventLogHelper.Add(EventLog, EventSeverity.Information, Resources.InstrumentPatientDataUpload_Device_Busy);
+                            return false;
+                        }
+                        break;
+
+                    case CommandResultStatus.NOT_LOGGED_IN:
+                        EventLogHelper.Add(EventLog, EventSeverity.Information, Resources.InstrumentPatientDataUpload_Not_Logged_In);
+                        return false;
+
+                    default:
+                        return true;
+                }
+
+                EventLogHelper.Add(EventLog, EventSeverity.Information,
+                    String.Format("Instrument is busy. Asking again in {0} seconds ({1} of {2}).", retryInterval.TotalSeconds, attempt + 1, retryCount));
+                await Task.Delay(retryInterval, _cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Asks the instrument once. The result is null when the reply is too short to hold a
+        /// status or when the status is zero.
+        /// </summary>
+        private CommandResultStatus? QueryDeviceReadyStatus(Type1077Instrument instrument) {
+            BinaryInstrumentCommand command = InstrumentCommands.DeviceReady;
+            Type1077CommandExecutionHelper.ExecuteCommand(instrument, command, _cancellationToken, EventLog);
+
+            // Only replies longer than five bytes are checked; the status is the last two bytes,
+            // read in the platform byte order by BitConverter, so an 8-byte reply uses indexes 6
+            // and 7.
+            if (command.ReceivedPayloadData.Count <= 5) {
+                return null;
+            }
+
+            var deviceReadyStatus = BitConverter.ToUInt16(command.ReceivedPayloadData.ToArray(), command.ReceivedPayloadData.Count - 2);
+            // Cleared so that a repeated question does not start with the bytes of this reply.
+            command.ReceivedPayloadData.Clear();
+
+            if (deviceReadyStatus == 0) {
+                return null;
+            }
+            return (CommandResultStatus)deviceReadyStatus;
+        }
+
         public ICommand CancelUploadInstrumentDataCommand {
             get {
                 return _cancelUploadInstrumentDataCommand ?? (_cancelUploadInstrumentDataCommand = new RelayCommand(CancelUploadInstrumentData,
@@ -287,7 +367,8 @@
         private void CancelUploadInstrumentData(object obj) {
             try {
                 // Cancelling the source also marks the token kept in the field, which is why the
-                // upload's catch block reports Cancelled.
+                // upload's catch block reports Cancelled. A pause for a busy instrument observes
+                // the same token and ends early.
                 if (_cancellationTokenSource != null && _cancellationToken != null) {
                     _cancellationTokenSource.Cancel();
                 }
